Paging stops dead at both ends of the range. On the last page the next-page action is reported as unavailable, and on the first page so is the previous-page action, so a user cycling through a short set of pages has to switch to another button to start over. Let the host of the paged control opt in to continuous paging, where going forward from the last page leads to the first and going back from the first leads to the last. The button states must follow the setting, even when it changes at runtime. Hosts that do not opt in must see the same paging as today.

Two properties decide whether the user may step by one page. CanPreviousPage asks whether PageNumber - 1 is still at or above FirstPageNumber, and CanNextPage asks whether PageNumber + 1 is still at or below LastPageNumber. Both treat the ends of the range as walls. For a long list that is a sensible default, but for a handful of pages that somebody flips through repeatedly it is awkward, and nothing in these conditions lets a host choose otherwise.

The same arithmetic appears a second time where the command keys are handled. The branch for PreviousPageCommandKey sets jumpToPageNum to config.PageNumber - 1, and the branch for NextPageCommandKey sets it to config.PageNumber + 1. So the answer to "may I step" and the answer to "where does the step go" are worked out independently. If I teach only one of them about wrapping, an enabled button leads to the wrong page, or a correct target sits behind a disabled button.

That is why I want one place that computes the target of a step, used by both sides. I add two small private methods, GetPreviousPageNumber and GetNextPageNumber, each taking the config and returning the page the step leads to. The Can* properties compare that result with the same bound as before, and the two branches assign it to jumpToPageNum. The rule then cannot drift apart between the button state and the jump itself.

The switch for it is a dependency property, IsPageWrapEnabled, with a default of false. PageBarPosition is already a dependency property with a default and a changed callback, so this follows the control's own pattern and can be set in XAML or bound. I considered putting the flag on PagingConfig instead, but wrapping is a matter of how this control navigates, not of the paging data. It would also mean touching a type that is probably saved as configuration, and I would rather not widen that for a navigation preference.

Another route would be to leave the step logic alone and let a host handle it through NextPageCommand. That does not work well: the branch computes jumpToPageNum before it executes the external command, and the command only receives the config. The host has no clean way to redirect the target, and it could not turn the button back on either, since CanNextPage is a read-only property.

Take a range from 1 to 10 with PageNumber 10. Today CanNextPage evaluates 11 <= 10 and returns false, and the next-page branch proposes page 11. With the option on, GetNextPageNumber sees that 11 is past LastPageNumber and returns 1, so CanNextPage evaluates 1 <= 10 and returns true, and the branch proposes page 1. With the option off the method returns 11, and the comparison and the proposal are what they are now.

The other end mirrors this. With PageNumber 1 in the same range, CanPreviousPage today evaluates 0 >= 1 and returns false. With wrapping on, GetPreviousPageNumber returns 10, so the check becomes 10 >= 1 and the previous-page branch proposes page 10. In the middle of the range, say on page 5, the two methods return 4 and 6 whatever the setting is, because neither step crosses a bound.

A range with a single page needs a decision. With first and last both 1, wrapping would lead from page 1 to page 1, which amounts to a reload dressed up as navigation. I therefore wrap only when FirstPageNumber is strictly below LastPageNumber. For the single page the next target stays 2, 2 <= 1 is false, and both buttons remain unavailable, as they are today. An empty range such as first 1 and last 0 fails the same strict test, so it never wraps either.

A page number that lies outside the range can also occur, for instance when the range shrinks to 10 while PageNumber is still 12. Stepping forward gives 13, which is past the end, so with wrapping on it goes to page 1. Stepping back gives 11, which is not below the first page, so it does not wrap and the result is the same as today. I think that is the least surprising reading: wrapping happens only when the step leaves the range on the side it is heading for.

The notifications have to change as well. At present a change of FirstPageNumber raises CanPreviousPage but not CanNextPage, and a change of LastPageNumber raises CanNextPage but not CanPreviousPage. That is right as long as each property looks at one bound only. Once wrapping is possible, each of them looks at both: on page 1, a LastPageNumber going from 1 to 5 turns CanPreviousPage from false to true. Without the extra notification the previous-page button would keep its stale state.

I raise the additional names regardless of the setting. When wrapping is off, listeners merely re-read a value that has not changed, which is cheap, and a condition there would only add a branch to get wrong. The existing notifications keep their relative order. The setting itself needs a callback too: toggling it on the last page changes CanNextPage while no config property has moved, so the callback raises both step properties. It uses the null-conditional call, because the setting may be applied before anything listens.

The external commands deserve a thought. PreviousPageCommand and NextPageCommand still receive the config, and the target is still computed before they run, so their timing is unchanged. A host that enables wrapping and also derives its own page as PageNumber + 1 inside such a command would disagree with the control at the ends. That is a consequence of opting in, and no host meets it by default. The first, last and jump keys need nothing, since their targets do not come from a step.

As for tests, the default should be pinned first: with the option off, page 10 of 1 to 10 has CanNextPage false and page 1 has CanPreviousPage false. With it on, both become true, and sending the next key on page 10 should leave QueryPageNumber at 1, while the previous key on page 1 should leave it at 10. The single-page range should keep both properties false with the option on.

The notifications merit their own cases, because a mistake there shows up only as a button that looks wrong. One test should subscribe to PropertyChanged, toggle IsPageWrapEnabled and expect CanPreviousPage and CanNextPage. Another should change LastPageNumber on the bound config and expect CanPreviousPage among the raised names, with the matching case for FirstPageNumber and CanNextPage. I assume the bar's buttons bind to these properties, so it is also worth checking once in a running window that they enable and disable as the setting changes.

@@ -52,6 +52,12 @@
 
         public static readonly DependencyProperty PageBarPositionProperty = DependencyProperty.Register("PageBarPosition", typeof(PageBarPosition), typeof(UcItemsControlWithPage), new PropertyMetadata(PageBarPosition.Bottom, PageBarPositionChanged));
 
+        /// <summary>
+        /// Opt-in continuous paging: the next page after the last one is the first, and the
+        /// previous page before the first one is the last. The default keeps both ends closed.
+        /// </summary>
+        public static readonly DependencyProperty IsPageWrapEnabledProperty = DependencyProperty.Register("IsPageWrapEnabled", typeof(bool), typeof(UcItemsControlWithPage), new PropertyMetadata(false, IsPageWrapEnabledChanged));
+
         public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(UcItemsControlWithPage));
 
         public static readonly DependencyProperty JumpToPageCommandProperty = DependencyProperty.Register("JumpToPageCommand", typeof(ICommand), typeof(UcItemsControlWithPage));
@@ -180,6 +186,56 @@
         }
         #endregion
         
+        #region -IsPageWrapEnabled-
+        public bool IsPageWrapEnabled {
+            get { return (bool)GetValue(IsPageWrapEnabledProperty); }
+            set { SetValue(IsPageWrapEnabledProperty, value); }
+        }
+
+        private static void IsPageWrapEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcItemsControlWithPage ccTemp = d as UcItemsControlWithPage;
+            if (ccTemp == null) return;
+
+            // Only the single-step properties depend on wrapping.
+            ccTemp.PropertyChanged?.Invoke(ccTemp, new PropertyChangedEventArgs("CanPreviousPage"));
+            ccTemp.PropertyChanged?.Invoke(ccTemp, new PropertyChangedEventArgs("CanNextPage"));
+        }
+
+        /// <summary>
+        /// Wrapping needs at least two pages; with a single page it would only lead back to the
+        /// same page.
+        /// </summary>
+        private bool CanWrapPages(PagingConfig config)
+        {
+            return IsPageWrapEnabled && config.FirstPageNumber < config.LastPageNumber;
+        }
+
+        /// <summary>
+        /// The page one step back. Without wrapping the result can lie before the first page.
+        /// </summary>
+        private int GetPreviousPageNumber(PagingConfig config)
+        {
+            int previousPageNum = config.PageNumber - 1;
+            if (previousPageNum < config.FirstPageNumber && CanWrapPages(config))
+                return config.LastPageNumber;
+
+            return previousPageNum;
+        }
+
+        /// <summary>
+        /// The page one step forward. Without wrapping the result can lie after the last page.
+        /// </summary>
+        private int GetNextPageNumber(PagingConfig config)
+        {
+            int nextPageNum = config.PageNumber + 1;
+            if (nextPageNum > config.LastPageNumber && CanWrapPages(config))
+                return config.FirstPageNumber;
+
+            return nextPageNum;
+        }
+        #endregion
+
         #region -CanJumpToPage-
         public bool CanJumpToPage {
             get
@@ -202,8 +258,8 @@
                     return false;
 
                 // With PageNumber 1 and FirstPageNumber 1, 0 >= 1 is false, so there is no
-                // previous page.
-                return (PagingInfo.PageNumber - 1 >= PagingInfo.FirstPageNumber);
+                // previous page unless wrapping turns the target into the last page.
+                return (GetPreviousPageNumber(PagingInfo) >= PagingInfo.FirstPageNumber);
             }
         }
         #endregion
@@ -215,7 +271,9 @@
                 if (PagingInfo == null)
                     return false;
 
-                return (PagingInfo.PageNumber + 1 <= PagingInfo.LastPageNumber);
+                // With wrapping, the target after the last page is the first page, which is
+                // inside the range again.
+                return (GetNextPageNumber(PagingInfo) <= PagingInfo.LastPageNumber);
             }
         }
         #endregion
@@ -338,7 +396,7 @@
             }
             else if (commandKey == PreviousPageCommandKey)
             {
-                jumpToPageNum = config.PageNumber - 1;
+                jumpToPageNum = GetPreviousPageNumber(config);
                 canExecuteCommand = true;
 
                 if (this.PreviousPageCommand != null && PreviousPageCommand.CanExecute(config))
@@ -346,7 +404,7 @@
             }
             else if (commandKey == NextPageCommandKey)
             {
-                jumpToPageNum = config.PageNumber + 1;
+                jumpToPageNum = GetNextPageNumber(config);
                 canExecuteCommand = true;
 
                 if (this.NextPageCommand != null && NextPageCommand.CanExecute(config))
@@ -424,14 +482,18 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("CanPreviousPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanNextPage"));
                     break;
+                // With wrapping, each single step depends on both bounds, so either bound
+                // re-raises CanPreviousPage and CanNextPage.
                 case "FirstPageNumber":
                     PropertyChanged(this, new PropertyChangedEventArgs("CanJumpToPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanPreviousPage"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("CanNextPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanFirstPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanLastPage"));
                     break;
                 case "LastPageNumber":
                     PropertyChanged(this, new PropertyChangedEventArgs("CanJumpToPage"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("CanPreviousPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanNextPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanFirstPage"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CanLastPage"));
